A folder item can name its direct parent, but it cannot say where it sits in the tree. Anyone who wants the full trail from the account down to a folder, for a breadcrumb or an indented list, has to climb one parent at a time and put the result in order.

Let a folder item give the ordered items above it, from the account or from a chosen folder above it, and say how many folders lie above it. A chosen folder that is not above it should give null. Existing parent lookups and relative paths must keep their results.

The upward navigation on this class is a single step. GetParent looks at Folder.Parent, wraps it in a new FolderItem when it is set, and otherwise builds an AccountItem from Folder.Account. That is right for an "up" action, but it is the only structural answer a folder item gives about its place in the tree.

Take a folder stored as "docs/sub/" whose parent link leads to "docs/", which has no parent of its own. Today GetParent on it returns an item for "docs/", and a second GetParent on that item returns the account. A caller that wants the trail has to write the loop, recognise the account as the end, and reverse what it collected, because climbing produces the nearest item first and a trail reads from the outermost.

GetRelativePath is not a substitute. As its comment says, it gives "docs/sub" for a null or account parent and "sub" for the parent "docs/". That is text, not items. Splitting it on slashes gives labels, but nothing a user could open, and each segment would have to be turned back into a folder somehow. The wrapped Folder already holds the real links, so following those is more direct and gives usable items.

So I add one method, GetAncestors, which takes an optional starting point, and one property, Depth. The method returns an array with the outermost item first and the direct parent last. The folder itself is left out, since the caller already holds it and can append it if the trail should end there.

For the starting point I follow the convention that the GetRelativePath comment already sets out: null and an account both mean the whole way from the top, a folder means from that folder, and anything else gives null. Two neighbouring methods that take the same kind of argument should read it the same way. For "docs/sub/", GetAncestors(null) gives two items, the account and then "docs/". With the "docs/" item as the argument, it gives one item, "docs/" itself.

Including the chosen starting folder is a deliberate choice. A view rooted at some folder wants that folder as its first crumb, and a chain from the account includes the account, so the two cases match. It also means a successful answer is never empty: the direct parent is always there, even for a top-level folder, where that parent is the account.

Null for a folder that is not above this one matters more than it may seem. For "a/b/c/", starting at "a/" gives "a/" and "a/b/", whereas starting at "x/" climbs to the account without a match and gives null. Returning the full chain instead would quietly show a trail the caller did not ask for. Passing the folder itself also gives null, because a folder is not above itself; the match is made only against parents, never against the folder the climb starts from.

The match uses Folder.Equals on the wrapped folders and not a comparison of stored names. The links are what the climb follows, so equality on the linked objects is the natural test, and it keeps name rules out of this method. The two approaches can disagree in one case: if a nested folder carries no parent link, its stored name still places it under "docs/", but the climb goes straight to the account. GetParent already treats such a folder as top level, so the chain agrees with GetParent. I add a sentence to the GetRelativePath comment saying that one works on names and the other on links.

An account argument is accepted without checking that it is this folder's own account. The chain always begins with an item built from the account of the topmost folder reached, so the result is correct for this folder whichever account item is passed. I state that in the comment so that nobody reads the argument as a filter. The null-or-account rule for relative paths is just as loose, and a stricter rule here would be a surprise.

Depth is a separate property and not something read from the array length, because a caller that only needs an indent should not have to create a wrapper item for every level. It counts Folder.Parent links: 0 for "docs/" and 1 for "docs/sub/". The account is not counted, so for a full chain the number of items is always Depth plus one. Both are worked out on each call, and since folder trees are probably shallow, I see no reason to hold the values.

The rule for choosing between a parent folder and the account is now needed at every level and not only for this folder. I move it into a private static helper, CreateParentItem, which takes the folder whose parent is wanted, and GetParent becomes a call to it with the wrapped Folder. For "docs/sub/" GetParent still returns a FolderItem around "docs/", and for "docs/" it still returns an AccountItem for the same account. With one rule in one place, the last item of any chain and the result of GetParent cannot drift apart.

I considered building the chain by calling GetParent on each returned item, but its return type is ICloudItem, so the loop would have to test for FolderItem at every step to go on. Climbing the Folder links and wrapping as it goes is simpler. I collect the nearest item first and reverse once at the end, which is cheaper than inserting at the front and just as clear. The list needs System.Collections.Generic, which becomes a new import.

Nothing changes for code that already works with these items. The storage manager wraps folders after they are created or moved and announces them, and that still goes through the same constructor. Both additions are plain public members on this class, and I leave the shared item interfaces alone, because extending those would require every other item type to answer the same question, and nothing here needs that yet.

Tests should pin down the order and the boundaries. With "a/", "a/b/" and "a/b/c/" linked together, the full chain of the last is the account, "a/" and "a/b/", and its Depth is 2. Starting at "a/b/" gives just that one item; starting at "a/b/c/" or at an unrelated folder gives null. A top-level folder has Depth 0 and a chain holding only the account. One more check should confirm that the last item of the full chain has the same kind and the same wrapped folder as the result of GetParent, both for a nested folder and for a top-level one.

@@ -2,10 +2,12 @@
  * Wraps a Folder as a folder item. Name, prefix and account come from the folder, while size, type
  * and modification time are always null. Identity, hashing and serialization delegate to the
  * wrapped Folder. The parent is rebuilt on demand from Folder.Parent or, at the top level, from
- * the account. The class also works out the folder's path under an ancestor and supplies the
- * context-menu commands for the folder view.
+ * the account, and the whole chain of items above the folder is rebuilt the same way. The class
+ * also works out the folder's path under an ancestor and supplies the context-menu commands for
+ * the folder view.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.CloudDrive.Commands;
@@ -76,6 +78,25 @@
             get { return Folder.Properties.Name; }
         }
 
+        /// <summary>
+        /// The number of folders above this one, so a top-level folder is at depth 0. The account
+        /// is not counted. The value is worked out from the parent links on each call.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                var depth = 0;
+
+                for (Folder folder = Folder.Parent; folder != null; folder = folder.Parent)
+                {
+                    depth++;
+                }
+
+                return depth;
+            }
+        }
+
         public bool IsGhost
         {
             get { return false; }
@@ -90,7 +111,8 @@
         /// A null parent and an account parent both give the whole prefix without trailing slashes,
         /// so "docs/sub/" becomes "docs/sub". A folder parent gives the remainder after its prefix:
         /// parent "docs/" and this folder "docs/sub/" give "sub". A parent that is not a strict
-        /// prefix, or any other parent kind, gives null.
+        /// prefix, or any other parent kind, gives null. Only the stored names are compared here;
+        /// GetAncestors follows the parent links instead.
         /// </summary>
         public string GetRelativePath(ICloudItem parent)
         {
@@ -114,6 +136,48 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the items above this folder, outermost first and ending with the direct parent.
+        /// The folder itself is never in the list. A null ancestor and an account ancestor both
+        /// give the chain from this folder's own account down, so "docs/sub/" gives the account
+        /// and "docs/". A folder ancestor starts the chain at that folder and leaves out what is
+        /// above it. A folder that is not above this one, or any other ancestor kind, gives null.
+        /// </summary>
+        public ICloudItem[] GetAncestors(ICloudItem ancestor)
+        {
+            var start = ancestor as FolderItem;
+
+            if (start == null && ancestor != null && !(ancestor is AccountItem))
+            {
+                return null;
+            }
+
+            var ancestors = new List<ICloudItem>();
+            var found = start == null;
+
+            for (Folder folder = Folder; folder != null; folder = folder.Parent)
+            {
+                ancestors.Add(CreateParentItem(folder));
+
+                if (start != null && folder.Parent != null && start.Folder.Equals(folder.Parent))
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            // The account was reached without meeting the requested folder.
+            if (!found)
+            {
+                return null;
+            }
+
+            // The climb collects the nearest item first.
+            ancestors.Reverse();
+
+            return ancestors.ToArray();
         }
 
         /// <summary>
@@ -166,18 +230,21 @@
         /// </summary>
         public ICloudItem GetParent()
         {
-            ICloudItem cloudItem;
-
-            if (Folder.Parent != null)
-            {
-                cloudItem = new FolderItem(Folder.Parent);
-            }
-            else
-            {
-                cloudItem = new AccountItem(Folder.Account);
-            }
-
-            return cloudItem;
+            return CreateParentItem(Folder);
+        }
+
+        /// <summary>
+        /// Wraps whatever is directly above the given folder. GetParent and GetAncestors both rely
+        /// on it, so they agree on where the account root begins.
+        /// </summary>
+        private static ICloudItem CreateParentItem(Folder folder)
+        {
+            if (folder.Parent != null)
+            {
+                return new FolderItem(folder.Parent);
+            }
+
+            return new AccountItem(folder.Account);
         }
     }
 }
